In the financial reports, every optional filter (company, chart of accounts, billing method and the yes/no invoice flags) is decided twice: once when its condition is written into the SQL, and again, much further down, when its value is bound to the command. Nothing keeps the two decisions in step. If they drift apart, a report either fails to run or quietly ignores what the user selected. Make each optional filter a single decision that covers both its condition and its value, in every report that has such filters. The reports must return exactly what they return today.

The optional filters in these reports live in two halves. The first half appends a clause such as "and f.empresa_id = @empresa_id" to the StringBuilder while the SQL is being assembled. The second half sits inside the using block of the command and calls AddWithValue for the same name. Each half has its own if, and the two ifs have to say the same thing for the query to be sound.

The code already knows this is fragile. The comment above the invoice balance filters warns that each clause needs its parameter added under the identical condition, otherwise the command would reference an unbound name or carry an unused one. That is a rule kept only by care. The invoice balance report has six such pairs, and the cash flow and commission reports have one each, so eight conditions are written out sixteen times.

The two ways of breaking the rule are not equally visible. A clause without its parameter makes the query fail when it runs, which somebody notices. A parameter without its clause is worse, because the query probably still runs and simply returns every company or every billing method. For a financial report, a wrong total that looks plausible is the more expensive mistake, and the present layout does nothing to prevent it.

There is also a small inconsistency in how the same question is asked. The balance report tests (empresa?.Id ?? 0) > 0, while the other two test empresa?.Id > 0. Both are false for a null company and for an Id of zero or less, so they agree today, but a reader has to work that out each time. One place that answers the question removes the doubt.

My approach is a small private nested class, FiltrosOpcionais, that is created with the query's StringBuilder. Its PorId method takes a table alias, a column and a nullable id. If the id is greater than zero it appends the clause and keeps a matching NpgsqlParameter. PorIndicador does the same for a nullable bool. When the command exists, Vincular adds the kept parameters to it. The condition is evaluated once, so a clause and its parameter are either both there or both absent.

I considered creating the command before building the SQL, so that clause and parameter could be added side by side without any holder. GetCommand receives the finished text, though, so that would mean setting the command text afterwards and reordering all three methods. I also thought of storing each condition in a local bool and testing it twice. That shortens the tests but still leaves two statements per filter that someone can forget to pair. Holding the parameters until the command is ready keeps the existing order of build, then command, then read.

The column name and the parameter name are the same word in all eight filters, once the table prefix is set aside. I rely on that: the class receives the prefix and the column separately and produces both the column reference and the placeholder from them. A misspelling between the placeholder and the bound name is then impossible as well. No query here filters the same column twice, so the names do not collide within one command.

Take the balance report with a company whose Id is 7, isFiscal set to false and every other optional argument null. Today the text gains "and f.empresa_id = @empresa_id" and "and f.fatura_isfiscal = @fatura_isfiscal", and the command gets empresa_id as Integer 7 and fatura_isfiscal as Smallint 0. With the new class the text gains the same two clauses in the same order, and the same two names, types and values are bound. The false flag matters here, because it must still filter on 0 and must not be mistaken for "no filter".

Now take the commission report with a company whose Id is 0. Today both of its ifs are false, so there is no company clause and no empresa_id parameter, and only pessoa_status is bound out of that pair. PorId receives 0, which is not greater than zero, and does nothing, so Vincular has nothing to add. With a null company the argument is null, falls back to 0 inside PorId and ends the same way. If the Id is 7, the clause is still written at the same spot; the only difference is that its sixteen leading spaces disappear, which means nothing to PostgreSQL.

The id parameter of PorId is a nullable long. The Id properties of the model classes are probably int, and an int or a long both convert to it without a cast. Because the parameter is declared as NpgsqlDbType.Integer, I convert the value to int before keeping it, so the boxed value agrees with the declared type. An Id that does not fit an int could not be sent to an integer parameter in any case, so I see no caller losing anything there. The flags go on being sent as 1 or 0 under Smallint.

Some conditions stay outside the class on purpose. The overdue filter compares the due date with current_date and needs no value, so it has no second half to fall out of step. The fixed parameters, such as tipofatura, the period bounds datai and dataf, and pessoa_status, are always bound and always present in the text. Moving them would add indirection without removing a repeated decision. The class is about equality filters that may be absent, and I want it to stay that narrow.

A parameter object belongs to a single collection in Npgsql, so the kept parameters should be given to one command only. Each method builds one text and one command, and each creates its own FiltrosOpcionais, so this holds naturally. I note it in the summary of Vincular so that nobody later shares an instance between two commands.

Callers should not notice anything. RelatorioFinanceiroAdoPg is constructed from the connection when the configured database model is PostgreSQL, and the constructor keeps its signature, as do the three report methods. The opening comment does need to change, because it says the parameters are added afterwards under the same conditions, which is no longer how optional filters work. The comment about the lifted comparison in the cash flow report also goes, since that comparison is no longer there.

Tests should pin the pairing down against a PostgreSQL database with invoices from two companies. For the balance report I would check each optional filter alone, all of them together and none of them, with true, false and null for each flag. For the cash flow and commission reports, a null company and a company with Id 0 should give the same rows as each other, and a real company should narrow them. Running every combination also proves that no placeholder is left unbound, which is the failure this work is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs PostgreSQL report queries over invoices, account movements, person credits,
  * settlements and commissions, and returns them as lists of model objects. Each public method
- * assembles its SQL in a StringBuilder and appends optional filter clauses. It then adds Npgsql
- * parameters under the same conditions, so every placeholder left in the text has a value.
+ * assembles its SQL in a StringBuilder. Optional equality filters go through FiltrosOpcionais,
+ * which writes the clause and keeps its Npgsql parameter in one step, so every placeholder left in
+ * the text has a value; parameters that are always present are added directly to the command.
  * Commands come from the connection held by the base class through _Conexao.GetCommand and run
  * through _Conexao.ExecuteReader. Rows are mapped one at a time, either by a private mapper or
  * inline, by parsing each column's ToString text, so the column aliases in the SQL must match the
@@ -30,6 +31,57 @@
         public RelatorioFinanceiroAdoPg(Conexao conexao) : base(conexao) { }
 
         /// <summary>
+        /// Optional equality filters of one query. Whether a filter applies is decided once: its
+        /// "and" clause is appended to the SQL and its parameter is kept until Vincular, or
+        /// neither happens. The parameter always has the same name as the column.
+        /// </summary>
+        private sealed class FiltrosOpcionais
+        {
+            private readonly StringBuilder _SQL;
+            private readonly List<NpgsqlParameter> _Parametros = new List<NpgsqlParameter>();
+
+            public FiltrosOpcionais(StringBuilder sql)
+            {
+                _SQL = sql;
+            }
+
+            /// <summary>
+            /// Filters by an integer id; null, zero and negative ids add no filter.
+            /// </summary>
+            public void PorId(string tabela, string coluna, long? id)
+            {
+                if ((id ?? 0) > 0) Adicionar(tabela, coluna, NpgsqlDbType.Integer, Convert.ToInt32(id.Value));
+            }
+
+            /// <summary>
+            /// Filters by a flag column; null adds no filter. The flag columns are compared as
+            /// smallint, so true is sent as 1 and false as 0.
+            /// </summary>
+            public void PorIndicador(string tabela, string coluna, bool? valor)
+            {
+                if (valor != null) Adicionar(tabela, coluna, NpgsqlDbType.Smallint, (bool)valor ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Adds the kept parameters to the command that runs the SQL. A parameter belongs to
+            /// a single command, so this is called once per instance.
+            /// </summary>
+            public void Vincular(NpgsqlCommand cmd)
+            {
+                foreach (NpgsqlParameter parametro in _Parametros)
+                {
+                    cmd.Parameters.Add(parametro);
+                }
+            }
+
+            private void Adicionar(string tabela, string coluna, NpgsqlDbType tipo, int valor)
+            {
+                _SQL.AppendLine($"and {tabela}.{coluna} = @{coluna}");
+                _Parametros.Add(new NpgsqlParameter(coluna, tipo) { Value = valor });
+            }
+        }
+
+        /// <summary>
         /// Sums the open balance of invoices of one type, grouped by person, chart of accounts,
         /// billing method or seller. Object filters apply only when the object is non-null with Id
         /// &gt; 0, and bool? filters only when they are non-null. Returns one FinanceiroAgrupado
@@ -94,15 +146,15 @@
             // below starts with "and" so it chains onto this where.
             SQL.AppendLine("where f.fatura_status = 1 and f.fatura_baixado = 0 and f.fatura_tipo = @tipofatura");
 
-            // Each clause here needs its parameter added under the identical condition in the
-            // command block, otherwise the command would reference an unbound name or carry an
-            // unused one.
-            if ((empresa?.Id ?? 0) > 0) { SQL.AppendLine("and f.empresa_id = @empresa_id"); }
-            if ((planocontas?.Id ?? 0) > 0) { SQL.AppendLine("and f.planoconta_id = @planoconta_id"); }
-            if ((formacobranca?.Id ?? 0) > 0) { SQL.AppendLine("and f.formacobranca_id = @formacobranca_id"); }
-            if (isDescontado != null) { SQL.AppendLine("and f.fatura_isdescontado = @fatura_isdescontado"); }
-            if (isFiscal != null) { SQL.AppendLine("and f.fatura_isfiscal = @fatura_isfiscal"); }
-            if (isBoletoEmitido != null) { SQL.AppendLine("and f.fatura_boletoemitido = @fatura_boletoemitido"); }
+            // Each filter that applies writes its clause here and keeps its parameter, which
+            // Vincular adds in the command block.
+            var filtros = new FiltrosOpcionais(SQL);
+            filtros.PorId("f", "empresa_id", empresa?.Id);
+            filtros.PorId("f", "planoconta_id", planocontas?.Id);
+            filtros.PorId("f", "formacobranca_id", formacobranca?.Id);
+            filtros.PorIndicador("f", "fatura_isdescontado", isDescontado);
+            filtros.PorIndicador("f", "fatura_isfiscal", isFiscal);
+            filtros.PorIndicador("f", "fatura_boletoemitido", isBoletoEmitido);
             // Needs no parameter. True keeps invoices due before the current date, false keeps
             // those due today or later, and null adds neither clause.
             if (isAtrasado != null)
@@ -121,13 +173,7 @@
                 // The FaturaTipo value is sent as its underlying integer, typed as smallint.
                 cmd.Parameters.AddWithValue("tipofatura", NpgsqlDbType.Smallint, Convert.ToInt32(tipo));
 
-                if ((empresa?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-                if ((planocontas?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("planoconta_id", NpgsqlDbType.Integer, planocontas.Id);
-                if ((formacobranca?.Id ?? 0) > 0) cmd.Parameters.AddWithValue("formacobranca_id", NpgsqlDbType.Integer, formacobranca.Id);
-                // The flag columns are compared as smallint, so true is sent as 1 and false as 0.
-                if (isDescontado != null) cmd.Parameters.AddWithValue("fatura_isdescontado", NpgsqlDbType.Smallint, (bool)isDescontado ? 1 : 0);
-                if (isFiscal != null) cmd.Parameters.AddWithValue("fatura_isfiscal", NpgsqlDbType.Smallint, (bool)isFiscal ? 1 : 0);
-                if (isBoletoEmitido != null) cmd.Parameters.AddWithValue("fatura_boletoemitido", NpgsqlDbType.Smallint, (bool)isBoletoEmitido ? 1 : 0);
+                filtros.Vincular(cmd);
 
                 // Rows are mapped while the reader is open; the reader is disposed before the
                 // command.
@@ -198,9 +244,9 @@
                 SQL.AppendLine("inner join planoconta on planoconta.planoconta_id = mov.planoconta_id");
                 SQL.AppendLine("where mov.contamov_datahora between @datai and @dataf");
 
-                // The lifted comparison is false when empresa is null, so the company filter is
-                // skipped.
-                if (empresa?.Id > 0) { SQL.AppendLine("and mov.empresa_id = @empresa_id"); }
+                // A null empresa, or one without a positive Id, leaves the company filter out.
+                var filtros = new FiltrosOpcionais(SQL);
+                filtros.PorId("mov", "empresa_id", empresa?.Id);
                 // The three grouping columns are the account id, name and type selected first.
                 SQL.AppendLine("group by 1, 2, 3;");
 
@@ -212,7 +258,7 @@
                     // timestamptz.
                     cmd.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.UtcDateTime);
                     cmd.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.UtcDateTime);
-                    if (empresa?.Id > 0) cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
+                    filtros.Vincular(cmd);
 
                     using (NpgsqlDataReader dr = _Conexao.ExecuteReader(cmd))
                     {
@@ -344,7 +390,8 @@
             SQL.AppendLine("select pessoacomissao.* pessoa_status, pessoa_razaosocial from pessoacomissao");
             SQL.AppendLine("\t\t\t\t\t  inner join pessoa on pessoa.pessoa_id = pessoacomissao.pessoa_id");
             SQL.AppendLine("\t\t\t\t\t  and pessoa.pessoa_status = @pessoa_status");
-            if (empresa?.Id > 0) { SQL.AppendLine("                and pessoacomissao.empresa_id = @empresa_id"); }
+            var filtros = new FiltrosOpcionais(SQL);
+            filtros.PorId("pessoacomissao", "empresa_id", empresa?.Id);
             // dias is written into the SQL text itself; with dias = 30 the bound is the date 30
             // days before today.
             SQL.AppendLine($"\t\t\t\t\t  and pessoacomissao.pessoacomissao_datahora  >= (current_date - {dias})");
@@ -353,7 +400,7 @@
 
             using (NpgsqlCommand cmd = _Conexao.GetCommand(SQL.ToString()))
             {
-                if (empresa?.Id > 0) cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
+                filtros.Vincular(cmd);
                 // Ativo is bound as its integer value, typed as smallint.
                 cmd.Parameters.AddWithValue("pessoa_status", NpgsqlDbType.Smallint, Convert.ToInt32(StatusPessoa.Ativo));
 
